Swapping which players start on side 1 and which on side 2 is clumsy on the players page today. The only tools are the per-player add and remove actions, and each side holds at most two names. So moving a full pair across pushes the oldest name out of the other side, and that player has to be put back by hand. Padel pairs often change ends between matches, so this matters. The page should offer one action that exchanges the two sides, with the order kept on each side. It should be unavailable while the page is busy or when both sides are empty.

The page keeps the side assignments in two collections, Player1s and Player2s. Both read through to the view model, and when viewModel is still null each getter falls back to a fresh empty collection. The only way to change them from the UI is through the four side commands. These all go to AddRemoveToGame, which removes the name from the other side before it calls the static Add helper. Add ignores duplicates, and when the target list already has more than one entry it drops the entry at index 0 before appending. So every side holds at most two names, and the newest name pushes out the oldest.

That cap is sensible for picking players, but it makes exchanging the two sides awkward. Take side 1 as ["A","B"] and side 2 as ["C"]. If I use the side 2 add command on "A", Player1s becomes ["B"] and Player2s becomes ["C","A"]. If I then add "B" to side 2, Player1s becomes empty, and because Player2s already has two entries, "C" is dropped at index 0, leaving ["A","B"]. "C" is now on neither side and has to be added to side 1 again. Starting from the other end gives the same trouble: adding "C" to side 1 first drops "A". A full exchange takes at least three taps, and in the middle of it the page shows a line-up the user never wanted.

What I want is a single command that moves everything from side 1 to side 2 and back again, keeping the order within each side. With the same example, side 1 ["A","B"] and side 2 ["C"] become side 1 ["C"] and side 2 ["A","B"] in one step, and nobody is lost along the way.

The code offers an obvious alternative: call AddRemoveToGame repeatedly, or reuse Add to fill the swapped sides. I reject both. Going through AddRemoveToGame one name at a time brings back the very eviction described above, because each call looks at the other side while it is only half moved. Reusing Add on already emptied lists would work for lists built by the page. But the view model may load sides that never went through Add, and then Add could quietly drop a name from a list that happened to be longer. The swap should copy names exactly. It should not apply the picking rules again.

So the swap copies both collections into plain lists first. That step is needed because both collections are cleared before they are refilled. It then clears Player1s and Player2s, fills Player1s from the former side 2, and fills Player2s from the former side 1. I clear and refill in place instead of replacing the collections. The page does not own these objects. They belong to the view model, and the bindings and probably the view model itself hold references to them, so the instances have to stay the same.

After the swap, the page has to raise notifications itself, exactly as AddRemoveToGame does. The comment there explains that changes made on the page side are announced by the page. I call RelayPropertyChanged with Player1s and Player2s. That already refreshes StartNewGameCommand through the existing branch for those names, so whether a new game can start is rechecked after the swap at no extra cost.

For the enabled state, I disable the command while viewModel is null or Busy is true, and otherwise enable it when either side has at least one name. Swapping two empty sides is pointless, and a button that does nothing is confusing. Swapping a single occupied side against an empty one is still useful, because it moves a pair from one end to the other. Busy already returns true when the view model does not exist, so checking Busy covers the time before OnAppearing. I still test viewModel explicitly, because the fallback getters hand out new empty collections, and a swap against those would change nothing anyway.

Having a can-execute condition means it must be requeried whenever its inputs change. It depends on the contents of both sides and on Busy. RelayPropertyChanged already has a branch for Player1s or Player2s and a branch for Busy, so I add the swap command's ChangeCanExecute to each. Without that, the button would keep whatever state it had at construction time, which is disabled, because viewModel was null then.

There is one more gap. Right after the view model is created in OnAppearing, nothing guarantees that a Busy or side notification will come through RelayPropertyChanged. If the view model starts out not busy and ShowScreen does not announce Busy, the button would stay disabled. So once ShowScreen has finished, I ask the swap command to requery itself. OnAppearing continues on the main thread after its awaits, so calling ChangeCanExecute directly there is safe. I leave the other commands as they are, because their refresh behaviour is outside this task.

SwapSides also calls CanSwapSides at the start and returns early if it is false. The button normally checks the predicate before executing, since Command.Execute itself does not call it, but code can call Execute directly, and a swap that runs while the view model is busy, for example while a game is being started, could reorder the sides under that work. The guard makes the method safe whatever the caller.

The command is declared next to the other command properties, with a short summary of when it is disabled, and it is created in the constructor before BindingContext is set, like the rest. The header comment at the top says that assigning sides happens by moving names between the two collections. That stays true, but the comment should also mention the wholesale swap so it describes every way the sides can change. The XAML still needs a control bound to the new command. That control lives in the layout, not in this class, and the binding picks the command up through the page's own properties, the same way the others are resolved.

Tests should pin down a few cases. Swapping ["A","B"] with ["C"] gives ["C"] and ["A","B"] with the order kept. Swapping a side that has a name against an empty side moves that name across. Two empty sides, a busy view model, or a null view model leave the command disabled and the collections untouched. Running the swap twice brings back the original sides. A side the view model supplies with more than two names is copied whole, with no name dropped. After a swap, both property-change notifications fire and StartNewGameCommand is requeried, which shows the existing relay path is being used.

Nothing else on the page changes. The four side commands, the Add cap, the start and resume flows and the navigation all stay as they are, and no stored data or server call is involved, because the swap only reorders names inside collections the view model already exposes.

@@ -4,7 +4,8 @@
  * return fallbacks (empty text, empty lists, Busy true) and the commands do nothing. The view
  * model reports changes through RelayPropertyChanged, which raises them again on the main thread
  * and refreshes dependent properties and command states. Assigning players to the two sides is
- * handled here, by moving names between Player1s and Player2s.
+ * handled here, by moving names between Player1s and Player2s, or by swapping the two sides
+ * wholesale so a pair can change ends without re-picking every player.
  */
 using TennisPadelBL;
 using TennisPadelBL.ViewModelBase;
@@ -32,6 +33,11 @@
     public bool StartNewCommandVisible => !Busy;
     public Command ResumeLastMatchCommand { get; set; }
     public Command CancelWaitingForPairs { get; set; }
+    /// <summary>
+    /// Exchanges the names on side 1 and side 2 in one step. Disabled while Busy, which includes
+    /// the time before the view model exists, and when both sides are empty.
+    /// </summary>
+    public Command SwapSidesCommand { get; set; }
 
     public PlayersPage(ILoggerFactory loggerFactory)
     {
@@ -49,6 +55,7 @@
         StartNewGameCommand = new Command(StartNewGame, CanStartNewGame);
         ResumeLastMatchCommand = new Command(ResumeLastMatch);
         CancelWaitingForPairs = new Command(() => NavigateToMain());
+        SwapSidesCommand = new Command(SwapSides, CanSwapSides);
         // XAML bindings resolve against the page's own properties, which read through to
         // viewModel.
         BindingContext = this;
@@ -101,6 +108,9 @@
         }
         viewModel = new PlayersPageViewModel(appInstance, RelayPropertyChanged, false, NavigateToMain, DisplayAlertSafe);
         await viewModel.ShowScreen();
+        // The swap command was last queried while viewModel was null; nothing guarantees a Busy
+        // or side notification arrives afterwards, so it is refreshed here once.
+        SwapSidesCommand.ChangeCanExecute();
         // Runs only after ShowScreen has completed.
         await UIHelper.ShowFirstTimeHelp(appInstance, ILocalStorage.BooleanSetting.PlayersPageFirstTime, DisplayAlert);
     }
@@ -154,6 +164,8 @@
                 if (propertyName == nameof(Player1s) || propertyName == nameof(Player2s))
                 {
                     StartNewGameCommand.ChangeCanExecute();
+                    // Swapping needs at least one name on either side.
+                    SwapSidesCommand.ChangeCanExecute();
                 }
                 OnPropertyChanged(propertyName);
                 // Properties computed from other values get their own notifications, because
@@ -162,6 +174,8 @@
                 {
                     OnPropertyChanged(nameof(StartNewCommandVisible));
                     OnPropertyChanged(nameof(ResumeLastMatchVisible));
+                    // Swapping is disabled while Busy.
+                    SwapSidesCommand.ChangeCanExecute();
                 }
                 if (propertyName == nameof(NewPlayer))
                 {
@@ -277,6 +291,48 @@
         RelayPropertyChanged([nameof(Player1s), nameof(Player2s)]);
     }
 
+    private bool CanSwapSides(object parameter)
+    {
+        // Busy is true while viewModel is null, but viewModel is checked as well because the
+        // fallback side getters hand out new empty collections that a swap could not change.
+        if (viewModel == null || Busy)
+        {
+            return false;
+        }
+        return Player1s.Count > 0 || Player2s.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves everyone on side 1 to side 2 and the reverse, keeping the order within each side.
+    /// Example: side 1 ["A","B"] and side 2 ["C"] become side 1 ["C"] and side 2 ["A","B"].
+    /// </summary>
+    private void SwapSides(object e)
+    {
+        if (!CanSwapSides(e))
+        {
+            return;
+        }
+        // Copies are taken first, because both collections are cleared before refilling. The
+        // collections themselves stay the same instances, since the view model owns them.
+        List<string> formerSide1 = new List<string>(Player1s);
+        List<string> formerSide2 = new List<string>(Player2s);
+        Player1s.Clear();
+        Player2s.Clear();
+        // The names are copied as they are rather than through Add, which would drop the oldest
+        // name if a side ever held more than two.
+        foreach (string player in formerSide2)
+        {
+            Player1s.Add(player);
+        }
+        foreach (string player in formerSide1)
+        {
+            Player2s.Add(player);
+        }
+        // As in AddRemoveToGame, the page raises the notifications itself, which also refreshes
+        // StartNewGameCommand and this command.
+        RelayPropertyChanged([nameof(Player1s), nameof(Player2s)]);
+    }
+
     public static void NavigateToMain()
     {
         MainThread.BeginInvokeOnMainThread(async () =>
